The gun's body and muzzle colliders are switched with two hand-copied blocks, one in the enable path and one in the disable path, each with the flags inverted. Every bullet is also spawned with the same multi-line copy-paste, four times over in the shot code. That makes it easy to change one copy and forget the others, for example giving one shotgun pellet a different range. The collider switching and the bullet spawning should each be written once. Gameplay must not change: angles, damage, range, random spread, order and effects stay exactly as today.

Two kinds of repetition are in this class. The first is the collider switching. OnDisable turns the body's PolygonCollider2D on, turns its BoxCollider2D off and turns off the PolygonCollider2D on dulo. EnableGun does the same three assignments with every flag inverted, and adds a blank line in the middle for no clear reason. The two blocks belong together, since enabling and disabling are exact opposites. Written as two independent copies, though, nothing makes that true. Someone who adds a fourth collider, or changes which body collider the active gun uses, has to find both places.

The second is bullet spawning in Shoot. Each bullet takes the same three statements. The first instantiates the prefab at bulletPoint.position with a z rotation taken from dulo.rotation.eulerAngles.z, possibly offset, and fetches the Bullet component. The second sets damage and the third sets distance to shootDistance. The shotgun branch repeats this for go1, go2 and go3, and the single-shot branch repeats it a fourth time for go. The only differences are the angle offset (none, minus trail2Angle, plus trail3Angle, none) and the damage (damage / 3 three times, damage once). The locals go1, go2, go3 and go are never used after their two field assignments.

The clearer form is a small private method for each concern. One takes a bool saying whether the gun is active. It sets the body polygon collider to the inverse and the body box collider and muzzle polygon collider to the value. The other takes an angle offset and a damage value, spawns one Bullet rotated by the muzzle's z plus the offset, and fills in damage and shootDistance. OnDisable and EnableGun each shrink to one call. Shoot then reads as what it is: three pellets at offsets of zero, minus trail2Angle and plus trail3Angle, sharing a third of the damage each, or one bullet at full damage.

The code suggests another route for the shotgun: loop over three offsets. I don't want that. The side pellets are not symmetric in how they are set up. Each draws its own Random.Range(10.1f, 25.1f), and each tilts its own trail transform before spawning, trail2 with a negative x angle and trail3 with a positive one. A loop would need arrays of trails and signs, which hides more than it shows. Keeping the two side-pellet blocks as they are, each with its random draw, its trail rotation and one spawn call, keeps the existing comment about the second bullet sitting 15 degrees below the muzzle accurate and easy to follow.

Behaviour has to stay identical, so I check the details. For the colliders, the helper assigns in the same order both blocks use today: body polygon, then body box, then muzzle polygon. If dulo were ever missing, the body colliders would still be set before the exception, just as now. isActive stays outside the helper and keeps its current place in both methods. The timetoFire assignment in EnableGun, with its comment about delaying the first shot, is untouched.

For the spawn, the rotation goes from "z", "z - trail2Angle" and "z + trail3Angle" to "z + offset" with offsets 0f, -trail2Angle and trail3Angle. Adding 0f to the non-negative z from eulerAngles gives exactly z. Adding a negated float is the same IEEE operation as subtracting it, so every rotation is bit-for-bit what it was. I keep calling GameObject.Instantiate the way the file already does, so the instantiation path is the same.

Order also matters. The random draws must happen in the same sequence, trail2Angle before trail3Angle, because they share Unity's global random state with everything else. Each trail must be rotated before its pellet is spawned, and the pellets must be instantiated in the order centre, lower, upper. All of that stays as written because the random and trail lines remain where they are. Only the spawn statements become calls.

I compute damage / 3 once into a local and pass it to all three pellets, instead of dividing three times. damage is a public field that nothing in Shoot writes. The only thing that could run in between is the spawned bullet's own initialisation during Instantiate, and that probably doesn't touch the gun. So the three values are the same float as before.

A worked example: damage 30, muzzle z 40, shootDistance 15, and the two draws 15 and 20. Today go1 is spawned at z 40 with damage 10, go2 at z 25 with damage 10 and go3 at z 60 with damage 10, all with distance 15. trail2 is set to x -15 and trail3 to x 20. With the helper, the calls use offsets 0, -15 and 20 with damage 10 each, so the rotations are again 40, 25 and 60 and the trails are set identically. A Rifle or Auto gun with damage 30 spawns one bullet at z 40 with damage 30 and distance 15, both before and after.

Nothing outside the class depends on the parts I'm changing. Both helpers are private, and the public surface stays as it is. EnemyController calls EnableGun and reads dulo, bulletPoint, trail3, fireSound and anim. HoloProject reads damage, shootDistance, flash and the sound and anim fields. PlayerController sets fireRate and damage and toggles shooting. All of these keep working unchanged. EnemyController and HoloProject probably carry their own copies of a similar spawn sequence for their own bullet types, but those are different components and other files, so I leave them alone.

The header comment still describes the gun correctly: one full-damage bullet or three sharing the damage, and the polygon-to-box swap on enable reversed on disable. So it needs no change. I give each new helper a short comment in the same style as the rest of the file, stating which collider is on in which state and what a spawned bullet carries.

A test for this should first enable and then disable a gun object. It should check that after enabling, the body box collider and the muzzle polygon collider are on and the body polygon collider is off, and the reverse after disabling. For Shoot, it should seed Random, fire a Shotgun with known damage and muzzle rotation, and assert three Bullet instances with damage a third of the gun's, distance equal to shootDistance and z rotations at the muzzle angle and at the two seeded offsets either side. It should also fire a Rifle and assert a single bullet at full damage along the muzzle.

@@ -54,18 +54,13 @@
 
     private void OnDisable()
     {
-        GetComponent<PolygonCollider2D>().enabled = true;
-        GetComponent<BoxCollider2D>().enabled = false;
-        dulo.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
+        SetGunColliders(false);
         isActive = false;
     }
 
     public void EnableGun()
     {
-        GetComponent<PolygonCollider2D>().enabled = false;
-        GetComponent<BoxCollider2D>().enabled = true;
-
-        dulo.gameObject.GetComponent<PolygonCollider2D>().enabled = true;
+        SetGunColliders(true);
 
         isActive = true;
         // Delays the first shot by one fireRate after enabling, so re-enabling the gun never fires
@@ -77,38 +72,40 @@
     {
         if (gunType == GunType.Shotgun)
         {
-            Bullet go1 = GameObject.Instantiate(bullet, bulletPoint.position, Quaternion.Euler(0, 0, dulo.rotation.eulerAngles.z)).GetComponent<Bullet>();
             // Damage is split three ways, so all three pellets together deal one normal shot's
             // damage when they all hit.
-            go1.damage = damage / 3;
-            go1.distance = shootDistance;
+            float pelletDamage = damage / 3;
+            SpawnBullet(0f, pelletDamage);
 
             // Side pellets spread 10.1 to 25.1 degrees either side of the muzzle, and the trail
             // transforms are tilted to match; for example, an angle of 15 gives the second bullet
             // a z rotation 15 degrees below the muzzle's.
             float trail2Angle = Random.Range(10.1f, 25.1f);
             trail2.localRotation = Quaternion.Euler(-trail2Angle, 0, 0);
-            Bullet go2 = GameObject.Instantiate(bullet, bulletPoint.position, Quaternion.Euler(0, 0, dulo.rotation.eulerAngles.z - trail2Angle)).GetComponent<Bullet>();
-            go2.damage = damage / 3;
-            go2.distance = shootDistance;
+            SpawnBullet(-trail2Angle, pelletDamage);
 
             float trail3Angle = Random.Range(10.1f, 25.1f);
             trail3.localRotation = Quaternion.Euler(trail3Angle, 0, 0);
-            Bullet go3 = GameObject.Instantiate(bullet, bulletPoint.position, Quaternion.Euler(0, 0, dulo.rotation.eulerAngles.z + trail3Angle)).GetComponent<Bullet>();
-            go3.damage = damage / 3;
-            go3.distance = shootDistance;
+            SpawnBullet(trail3Angle, pelletDamage);
         }
         else
         {
-            Bullet go = GameObject.Instantiate(bullet, bulletPoint.position, Quaternion.Euler(0, 0, dulo.rotation.eulerAngles.z)).GetComponent<Bullet>();
-            go.damage = damage;
-            go.distance = shootDistance;
+            SpawnBullet(0f, damage);
         }
 
         flash.Play();
         sound.PlayOneShot(fireSound);
 
         anim.SetTrigger("Shoot");
+    }
+
+    // Spawns one bullet at bulletPoint, turned angleOffset degrees about z from the muzzle, carrying
+    // the given damage and the gun's shootDistance.
+    void SpawnBullet(float angleOffset, float bulletDamage)
+    {
+        Bullet spawned = GameObject.Instantiate(bullet, bulletPoint.position, Quaternion.Euler(0, 0, dulo.rotation.eulerAngles.z + angleOffset)).GetComponent<Bullet>();
+        spawned.damage = bulletDamage;
+        spawned.distance = shootDistance;
     }
 
     public void StartShooting()
@@ -141,4 +138,13 @@
             }
         }
     }
+
+    // An active gun uses its box body collider and its muzzle collider; an inactive one falls back
+    // to the polygon body collider with the muzzle collider off.
+    void SetGunColliders(bool active)
+    {
+        GetComponent<PolygonCollider2D>().enabled = !active;
+        GetComponent<BoxCollider2D>().enabled = active;
+        dulo.gameObject.GetComponent<PolygonCollider2D>().enabled = active;
+    }
 }
